PSComServiceClient remembers the connection details for each server and service pair for as long as the process lives, and callers have no way to drop them. If a service moves to another port, or its details could not be filled in at the first lookup, every later caller gets the outdated or incomplete answer until a restart.

Let callers discard a remembered answer, either by the details object they were given or by server and service, and tell them whether anything was dropped. The next request must then ask the server again. Lookups and drops on several threads must not make each other fail.

GetConnection(server, serviceType) builds a key from its two arguments and looks it up in the static connectionList. On a miss it does the real lookup, stores the result with connectionList.Add and sets its ApplicationName. On a hit it returns the stored object at once. The comment on connectionList says plainly that nothing in this class removes an entry, so the first answer for a pair is also the last one.

That is fine while services stay where they are. It stops being fine when a service restarts on a different port, because the remembered details still carry the old one. A second case is quieter. The comment on the Execute step says that a swallowed PSComClientException leaves the details holding only server and port. Those partial details go into connectionList like any others, so one brief failure during the first lookup is remembered for good.

The existing Clear<T> does not help here. It passes the connection details to ProxyExecutePool.Clear<T> and leaves connectionList alone. A caller who clears the pool and then calls GetConnection gets the same object with the same port. Creating a new PSComServiceClient does not help either, because the list is static and every instance reads the same entries.

Take server SRV1 and a service V whose first answer carries port 9100. The key is "SRV1|V". The service then moves to port 9200. Under the present lines, GetConnection("SRV1", "V") finds the key, skips the lookup block and returns the object with 9100, however often it is called. With the new method, ForgetConnection(details) finds that object under "SRV1|V", removes the entry and returns true. The next GetConnection("SRV1", "V") misses, runs the lookup and returns a new object with whatever the server reports by then, which is 9200 in this example.

I want the main entry point to take the details object itself, with the same parameter type that Clear<T> has. A caller who has just failed to connect holds exactly that object, and may have obtained it without ever naming a server or a service. Asking that caller to work out the pair again would be awkward. So ForgetConnection(IConnectionDetails) walks connectionList and drops each entry whose value is the same reference.

Comparing by reference also settles a race between two callers. Suppose two threads both hold the 9100 object and both fail. The first one forgets it and looks up the 9200 answer. When the second one then forgets its 9100 object, no entry holds that reference any more, so the method returns false and the fresh answer survives. A removal by key would throw the fresh answer away in the same situation.

Removal by key is still useful for code that knows a service has moved but holds no details, such as an administrative action. For that I add ForgetConnection(string server, string serviceType), which returns the result of connectionList.Remove. It has to build exactly the same key as GetConnection, so the concatenation moves into a private GetConnectionKey, and the comment about "S|V" moves with it. The dictionary uses the default string comparer, so "srv1" does not match an entry stored for "SRV1". In that case the method returns false, and its summary says that the spelling must match.

I considered an expiry time instead. It would make every caller pay for repeated lookups, and it would need a period for which nothing in this code suggests a value. I also considered not storing details after a swallowed PSComClientException. That would change what happens today for servers where this step always fails, because each GetConnection would then repeat the whole lookup. An explicit drop leaves both decisions to the caller, and those who never use it keep the remembering they have now.

Removing entries makes thread safety matter more than before. A Dictionary does not support a write alongside other access, and enumerating it while another thread adds an entry can throw. The new method does enumerate, so every access to connectionList now goes through one static lock object. It has to be static because the list it protects is static. PSServiceClient, for example, holds its own PSComServiceClient in a static field, so several threads probably reach this code together already.

The lock covers only the dictionary operations, not the lookup. The lookup talks to a server, and holding a static lock during it would make a slow server block callers who want a different one. The price is that two threads can miss on the same key and both do the lookup. Today the second connectionList.Add throws an ArgumentException in that case. Forgetting an entry that many threads use makes this overlap more likely, so I handle it: before adding, the code checks the key again under the lock, and if an entry is already there it returns that one. Both callers then share one object, and the second result is discarded.

I keep the order of Add followed by the ApplicationName assignment, but both now happen inside the lock. Another GetConnection call therefore cannot pick up a new entry before its name has been assigned. The comment there says that the name is set only when an entry is first created, which is no longer exact. An entry created again after a drop takes the ApplicationName of the instance that does the new lookup, and the comment should say so.

Some limits remain. Details objects that were already handed out are not changed, so a caller who keeps one still has the old port and must call GetConnection again. The proxy pool is not touched by either overload, so clients pooled for the old details are still a matter for Clear<T>, and the summary points there. A lookup that started before a drop can also finish after it and store the older answer. A caller who then runs into that answer can forget it in the same way.

Tests should pin down the sequence that matters. After a first GetConnection, a second call returns the same reference. After ForgetConnection with that reference, the result is true and the next GetConnection returns a different object. A second ForgetConnection with the old reference returns false and leaves the new entry in place. The overload by pair should return true for a remembered pair and false for an unknown one, and dropping "SRV1|V" should leave an entry for the same server under another service alone.

A further test can drop an entry through one instance and look it up through another, since the shared list is the reason a new instance does not help today. The overlap of two lookups for one key is harder to provoke, and probably needs a server stub that holds back its reply until both threads have missed. Both calls should then return the same object and neither should throw. The existing signatures do not change, so PSServiceClient compiles and works as it does now.

@@ -4,6 +4,8 @@
  * to a server and service pair. The last overload does the real lookup: a @GET_CONNECTION request
  * gives a port, then a PSComDBClient run on that connection fills in the service's own details.
  * Answers live in the static connectionList, shared by every instance and keyed by server|service.
+ * They stay there until ForgetConnection drops them, after which the next GetConnection for that
+ * pair does the real lookup again.
  */
 namespace ElteLix.Uniprint.BaseComClient
 {
@@ -31,12 +33,19 @@
                 };
 
         /// <summary>
-        /// Because this list is static, one instance's lookups serve all the others, and nothing in
-        /// this class removes an entry.
+        /// Because this list is static, one instance's lookups serve all the others, and an entry
+        /// that one instance drops with ForgetConnection is gone for all of them. Every access
+        /// holds connectionListLock.
         /// </summary>
         private static readonly Dictionary<string, PSComClientConnectionDetails> connectionList =
 
             new Dictionary<string, PSComClientConnectionDetails>();
+
+        /// <summary>
+        /// Guards connectionList only. It is not held during a lookup, so a slow server does not
+        /// block callers that want another one.
+        /// </summary>
+        private static readonly object connectionListLock = new object();
 
         private string appName;
 
@@ -83,6 +92,36 @@
         public void Clear<T>(IConnectionDetails connectionDetails) where T : class
         {
             this.ProxyExecutePool.Clear<T>(connectionDetails);
+        }
+
+        /// <summary>
+        /// Drops the remembered answer that is exactly this object, as returned by GetConnection or
+        /// DefaultConnection, so that the next lookup asks the server again. The proxy pool is not
+        /// touched; use Clear&lt;T&gt; for that.
+        /// </summary>
+        /// <returns>True if an entry was dropped.</returns>
+        public bool ForgetConnection(IConnectionDetails connectionDetails)
+        {
+            List<string> staleKeys = new List<string>();
+
+            lock (connectionListLock)
+            {
+                foreach (KeyValuePair<string, PSComClientConnectionDetails> entry in connectionList)
+                {
+                    // Compared by reference, so a newer answer for the same pair is kept.
+                    if (object.ReferenceEquals(entry.Value, connectionDetails))
+                    {
+                        staleKeys.Add(entry.Key);
+                    }
+                }
+
+                foreach (string staleKey in staleKeys)
+                {
+                    connectionList.Remove(staleKey);
+                }
+            }
+
+            return staleKeys.Count > 0;
         }
 
         public PSComClientConnectionDetails GetConnection<T>()
@@ -123,11 +162,15 @@
         {
             PSComClientConnectionDetails result = null;
 
-            // For server S and service V the key is "S|V". The same server under two services gets
-            // two entries.
-            string connectionKey = server + "|" + serviceType;
-
-            if (!connectionList.TryGetValue(connectionKey, out result))
+            string connectionKey = GetConnectionKey(server, serviceType);
+            bool isRemembered;
+
+            lock (connectionListLock)
+            {
+                isRemembered = connectionList.TryGetValue(connectionKey, out result);
+            }
+
+            if (!isRemembered)
             {
                 {
                     PSComDBClient.GetConnection(
@@ -155,7 +198,8 @@
                 {
                     // This step depends on result from the step above, so their order matters. A
                     // PSComClientException is swallowed, which leaves the details holding only
-                    // server and port.
+                    // server and port. They are remembered like that until ForgetConnection drops
+                    // them.
                     this.Execute<PSComDBClient>(
                         
                         result, 
@@ -174,13 +218,46 @@
                             });
                 }
 
-                // ApplicationName is set only when an entry is first created. Later lookups return
-                // the shared object without changing its name.
-                connectionList.Add(connectionKey, result);
-                result.ApplicationName = this.ApplicationName;
+                lock (connectionListLock)
+                {
+                    PSComClientConnectionDetails existing = null;
+
+                    // Another thread may have finished the same lookup first. Its entry is kept, so
+                    // that all callers share one object.
+                    if (connectionList.TryGetValue(connectionKey, out existing))
+                    {
+                        return existing;
+                    }
+
+                    // ApplicationName is set only when an entry is created, be it the first time or
+                    // after ForgetConnection. Later lookups return the shared object without
+                    // changing its name.
+                    connectionList.Add(connectionKey, result);
+                    result.ApplicationName = this.ApplicationName;
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Drops the answer remembered for one server and service pair, for callers that do not
+        /// hold the details. Both names must be spelled as they were for GetConnection.
+        /// </summary>
+        /// <returns>True if an entry was dropped.</returns>
+        public bool ForgetConnection(string server, string serviceType)
+        {
+            lock (connectionListLock)
+            {
+                return connectionList.Remove(GetConnectionKey(server, serviceType));
+            }
+        }
+
+        private static string GetConnectionKey(string server, string serviceType)
+        {
+            // For server S and service V the key is "S|V". The same server under two services gets
+            // two entries.
+            return server + "|" + serviceType;
         }
     }
 }
